When a restricted zone lists several directions, only the first is considered for the restricted and suggested display strings. If that one has no display text, the string comes out empty even though a later direction could be shown. Use the first direction that can be displayed. A zone whose direction list is empty should get an empty string and still receive its restriction class and id.

Direction on both RestrictedDirection and SuggestedDirection is a list, but newRestriction calls First() on it and hands that single entry to getDirection. getDirection only knows Straight, Left and Right, and gives an empty string for anything else. So the outcome depends on which entry happens to come first, and a usable direction further along is never looked at. First() also throws on an empty list. The surrounding catch swallows that, and the model goes back without its restriction class and id, although neither has anything to do with directions.

The new getFirstDisplayDirection walks the list through getDirection and returns the first non-empty text, or an empty string if there is none. Building on getDirection means the set of displayable directions stays defined in one switch, so a direction added there later is picked up without touching the selection. I considered joining all the texts into one string, but values such as "keep_straight" look like keys rather than sentences, so the code that reads the model probably expects exactly one of them. Changing getDirection itself is not an option either: the web socket code calls it with a single direction it has picked with First(), and it has to keep getting the same answer.

Take a restricted list holding an unmapped direction followed by Straight. Today First() yields the unmapped one and restrictedDirection becomes an empty string; with the new selection it becomes "keep_straight". Now take a restricted list of just Straight with a suggested list that is empty. Today restrictedDirection is set to "keep_straight", then First() throws, and suggestedDirection, the class and the id are all left unset. With the new selection suggestedDirection is an empty string, and the class and id are filled in as for any other zone.

A list whose first entry already has a text gives the same result as before, and a list with only unmapped entries still gives an empty string. What I leave alone is a zone with RestrictedDirection present but SuggestedDirection missing altogether: reading Direction from it still throws and still skips the class and id. That is a question of an absent message rather than of choosing among directions, so the comment above the try block should now use it as its example, because the empty list no longer fits. The description at the top also has to stop saying that simply the first direction is mapped.

The helper takes an IEnumerable of directions, which needs System.Collections.Generic and accepts the list as it is. A test should pin down four lists: a mapped direction first, an unmapped one before Straight, only unmapped ones, and an empty one. For the empty one it should also check that the id and restriction class arrive on the model, since that is the part callers are most likely to notice.

@@ -1,9 +1,11 @@
 /*
  * Turns a protobuf RestrictedZone into a RestrictedAccessModel of display strings. newRestriction
- * maps the first restricted and suggested directions through getDirection and the restriction type
- * through getRestrictionClass, then copies the id. Location and distance fields are left unset.
+ * uses the first restricted and suggested directions that getDirection has a text for, maps the
+ * restriction type through getRestrictionClass, then copies the id. Location and distance fields
+ * are left unset.
  */
 using System;
+using System.Collections.Generic;
 using BelbeTra.Proto3;
 using Priotalker.Model;
 using System.Linq;
@@ -19,15 +21,15 @@
         public RestrictedAccessModel newRestriction(RestrictedZone _restrictedZone)
         {
             RestrictedAccessModel _restrictedAccessModel = new RestrictedAccessModel();
-            // An exception still returns the partly filled model; for example, an empty Direction
-            // list makes First throw, which skips the class and the id as well.
+            // An exception still returns the partly filled model; for example, a missing
+            // SuggestedDirection next to a RestrictedDirection skips the class and the id as well.
             try
             {
                 // Both directions are set only when RestrictedDirection is present.
                 if (_restrictedZone.RestrictedDirection != null)
                 {
-                    _restrictedAccessModel.restrictedDirection = getDirection(_restrictedZone.RestrictedDirection.Direction.First());
-                    _restrictedAccessModel.suggestedDirection = getDirection(_restrictedZone.SuggestedDirection.Direction.First());
+                    _restrictedAccessModel.restrictedDirection = getFirstDisplayDirection(_restrictedZone.RestrictedDirection.Direction);
+                    _restrictedAccessModel.suggestedDirection = getFirstDisplayDirection(_restrictedZone.SuggestedDirection.Direction);
                 }
                 _restrictedAccessModel.restrictionClass = getRestrictionClass(_restrictedZone.RestrictionType);
                 _restrictedAccessModel.Id = _restrictedZone.RestrictionId;
@@ -40,11 +42,23 @@
             return _restrictedAccessModel;
         }
 
+        // Returns the text of the first direction that getDirection can map, or an empty string
+        // when the list is empty or holds only directions without a text.
+        public string getFirstDisplayDirection(IEnumerable<Maneuver.Types.Direction> _directions)
+        {
+            var _tmp = _directions
+                .Select(_direction => getDirection(_direction))
+                .FirstOrDefault(_text => _text != string.Empty);
+
+            return _tmp ?? string.Empty;
+        }
+
         public string getDirection(Maneuver.Types.Direction _direction)
         {
             var _tmp = string.Empty;
 
-            // Any direction other than Straight, Left or Right maps to an empty string.
+            // Any direction other than Straight, Left or Right maps to an empty string, which
+            // getFirstDisplayDirection relies on to skip it.
             switch (_direction)
             {
                 case Maneuver.Types.Direction.Straight:
